The computer info report gives up too easily. If one WMI property cannot be read, every property after it is lost. When this happens in the first query, the registry value and the scaled figures of the second query go missing too. The report matters most on unusual machines, where this is likeliest.

An unreadable property should cost only its own entry: its exception text appears in that place and the rest of the report follows as usual. A query that fails as a whole must behave as it does today, and a report where everything reads cleanly must not change.

GetComputerInfo builds its report by appending to one string, and its error handling works at the level of a whole stage. In the first loop, each property is read through the indexer of the ManagementObject with no protection of its own. The nearest handler is the catch around the entire query, which appends the formatted exception, appends StringTable.EW() and sets failed. So one bad read and a completely broken query are treated as the same event.

That equivalence is the cause of the problem. The indexer on a ManagementObject does not return null for a property the class does not have; it throws. A null check such as the one on obj[StringTable.ET()] covers a property that exists without a value, but it never gets to answer for one that is absent or that the provider refuses to deliver. Which properties a WMI class offers can vary between Windows versions, so this is an ordinary condition for a report about arbitrary machines.

Take a first query that returns one object where StringTable.ES() reads fine, StringTable.ET() throws and StringTable.Eu() would read fine. Today the report gets the first entry, then the exception through StringTable.Ev(), then StringTable.EW(). The OS version is absent, although it comes from Environment and has nothing to do with the bad property. The third property is never tried. Because failed is now true, the registry stage and the second query are skipped, and only the closing text from StringTable.eE() follows.

What I want for the same object is the first entry, the exception text where the second entry would be, the OS version, the third entry, and then the later stages as usual. The failure stays visible, in the same format as before, but it no longer decides what happens to its neighbours.

The second query has a milder form of the same fault. Suppose StringTable.Ez() holds the ulong 8,589,934,592 and StringTable.ea() throws. The first value is formatted as 8192, since 8,589,934,592 / 1,048,576 is 8192, and then the loop is abandoned, so StringTable.eb() and StringTable.ec() are never read. With reads isolated from each other, the 8192 entry stays, the exception text takes the second place and the remaining two are still attempted.

The handling therefore has to sit around a single read. Seven separate try blocks inside the loops would do it, but they would bury the list of properties under repeated error handling. I prefer two small private helpers that each return the text for one property. The loops then become a plain list of what is reported, and the order of the entries remains easy to see.

Two helpers rather than one, because the acceptance rules differ. FormatProperty takes any value that is not null and hands it to the format string unchanged. FormatScaledProperty accepts only a boxed ulong and multiplies it by 1.0 / (1024 * 1024). Folding both into one method would need a switch parameter, and it would risk blurring the rule that null and other numeric types are skipped silently. I keep that rule exactly, so a uint still produces no entry. The arithmetic is also the same expression, so no figure shifts through rounding.

Each helper takes the error format as an argument, because the two queries use different ones: the first uses StringTable.Ev() and the second uses StringTable.ed(). Passing them in means that an unreadable property is reported with the text its query already uses for exceptions, and no new wording is needed. StringTable.EW() stays with the catch of the first query only. It belongs to the failure of the whole stage, and repeating it after every bad property would put it in the middle of a section that goes on.

The other route the code suggests is to drop the failed flag and let every stage run regardless. That would bring back the registry value and the second query, but it would not help the properties behind the bad one, which are the first thing lost. It would also change what a report looks like when WMI itself is unusable, where a second query probably fails in the same way. I leave the gate alone, so a query that cannot run, or whose results cannot be stepped through, still reaches the outer catch, sets the flag and skips what follows.

I catch Exception in the helpers, as the surrounding code does. The cost is that if the connection to WMI dies halfway through an object, several reads in a row may each leave an exception text, at most three per object in the first query and four in the second. That makes a longer report in a rare case, and I accept it because each text still stands in the place of the entry that failed. If stepping to the next object then throws as well, the outer catch takes over.

For callers the contract holds. DeviceAPI appends the result of GetComputerInfo to its own string, and the method remains public, static, without parameters and returning a string. The visible difference is limited to reports that contain an unreadable property, which become longer. If something downstream searches the text for an exception to conclude that the report ended there, that conclusion no longer holds; this still has to be checked, though it seems unlikely for free text.

Several comments need to follow the behaviour. The description at the top and the comment on the flag should separate a stage that fails from a property that fails. The comment in the first catch should say what still arrives there, and the one before StringTable.Ew() should say that the text appears even when some property of the first query could not be read. The explanations of the ulong check and the 1,073,741,824 example belong with the scaling code, so they move into that helper.

Tests should pin four things. With all properties readable, the report is identical to today's, including the OS version between the second and third entries. With one throwing property in the first query, its exception text stands in its place, StringTable.EW() is absent and the later stages appear. With one throwing property in the second query, the others are still scaled, and null and uint values yield nothing. With a query that throws outright, the later stages are still skipped. A bare ManagementObject for a class lacking one of the properties is probably enough to exercise the helpers, though reaching private methods needs reflection or a small seam.

@@ -2,7 +2,9 @@
  * Builds one text report of machine details in three stages: a WMI query, a read of one registry
  * value under HKEY_LOCAL_MACHINE, and a second WMI query whose unsigned values are scaled down by
  * 1024 × 1024. Each stage appends to the same string. A stage that throws appends the exception
- * text and sets a flag that skips every later stage. All labels, queries, property names and
+ * text and sets a flag that skips every later stage. A single property that cannot be read only
+ * puts the exception text in its own place; the properties and stages after it are still
+ * reported. All labels, queries, property names and
  * registry paths come from StringTable.
  */
 using System;
@@ -16,7 +18,8 @@
     {
         public static string GetComputerInfo()
         {
-            // Set by any stage that throws; it gates the registry stage and the second query.
+            // Set by any stage that fails as a whole; it gates the registry stage and the second
+            // query. A single unreadable property does not set it.
             bool failed = false;
             string info = StringTable.ER();
 
@@ -25,27 +28,18 @@
                 ManagementObjectSearcher searcher = new ManagementObjectSearcher(StringTable.Er());
                 foreach (ManagementObject obj in searcher.Get())
                 {
-                    if (obj[StringTable.ES()] != null)
-                    {
-                        info += string.Format(StringTable.Es(), obj[StringTable.ES()]);
-                    }
-                    if (obj[StringTable.ET()] != null)
-                    {
-                        info += string.Format(StringTable.Et(), obj[StringTable.ET()]);
-                    }
-                    // This runs once per returned object, whatever its properties hold, so zero
-                    // results add no OS version and several results repeat it.
+                    info += FormatProperty(obj, StringTable.ES(), StringTable.Es(), StringTable.Ev());
+                    info += FormatProperty(obj, StringTable.ET(), StringTable.Et(), StringTable.Ev());
+                    // This runs once per returned object, whether or not its properties can be
+                    // read, so zero results add no OS version and several results repeat it.
                     info += string.Format(StringTable.EU(), Environment.OSVersion);
-                    if (obj[StringTable.Eu()] != null)
-                    {
-                        info += string.Format(StringTable.EV(), obj[StringTable.Eu()]);
-                    }
+                    info += FormatProperty(obj, StringTable.Eu(), StringTable.EV(), StringTable.Ev());
                 }
             }
             catch (Exception ex)
             {
-                // The exception is caught here, so the caller still gets a string rather than an
-                // exception.
+                // A failure of the query itself, or of stepping through its results, lands here.
+                // The caller still gets a string rather than an exception.
                 info += string.Format(StringTable.Ev(), ex);
                 info += StringTable.EW();
                 failed = true;
@@ -53,8 +47,9 @@
 
             if (!failed)
             {
-                // This text is appended as soon as the first stage succeeds, even if the registry
-                // key or value turns out to be absent.
+                // This text is appended as soon as the first query has run through, even if some
+                // of its properties could not be read or the registry key or value turns out to
+                // be absent.
                 info += StringTable.Ew();
                 try
                 {
@@ -84,27 +79,10 @@
                     ManagementObjectSearcher searcher = new ManagementObjectSearcher(new ObjectQuery(StringTable.EZ()));
                     foreach (ManagementObject obj in searcher.Get())
                     {
-                        object value;
-                        // Only a boxed ulong passes; null or any other numeric type is skipped
-                        // silently.
-                        if ((value = obj[StringTable.Ez()]) is ulong)
-                        {
-                            // A value of 1,073,741,824 becomes 1,073,741,824 / 1,048,576 = 1024.0
-                            // before formatting.
-                            info += string.Format(StringTable.eA(), (ulong)value * (1.0 / (1024 * 1024)));
-                        }
-                        if ((value = obj[StringTable.ea()]) is ulong)
-                        {
-                            info += string.Format(StringTable.eB(), (ulong)value * (1.0 / (1024 * 1024)));
-                        }
-                        if ((value = obj[StringTable.eb()]) is ulong)
-                        {
-                            info += string.Format(StringTable.eC(), (ulong)value * (1.0 / (1024 * 1024)));
-                        }
-                        if ((value = obj[StringTable.ec()]) is ulong)
-                        {
-                            info += string.Format(StringTable.eD(), (ulong)value * (1.0 / (1024 * 1024)));
-                        }
+                        info += FormatScaledProperty(obj, StringTable.Ez(), StringTable.eA(), StringTable.ed());
+                        info += FormatScaledProperty(obj, StringTable.ea(), StringTable.eB(), StringTable.ed());
+                        info += FormatScaledProperty(obj, StringTable.eb(), StringTable.eC(), StringTable.ed());
+                        info += FormatScaledProperty(obj, StringTable.ec(), StringTable.eD(), StringTable.ed());
                     }
                 }
                 catch (Exception ex)
@@ -118,5 +96,41 @@
             info += StringTable.eE();
             return info;
         }
+
+        // Gives the text for one property: nothing if it is null, the exception text if reading it
+        // throws.
+        private static string FormatProperty(ManagementObject obj, string name, string format, string errorFormat)
+        {
+            try
+            {
+                object value = obj[name];
+                return value != null ? string.Format(format, value) : string.Empty;
+            }
+            catch (Exception ex)
+            {
+                return string.Format(errorFormat, ex);
+            }
+        }
+
+        // Like FormatProperty, but for unsigned values that are scaled down by 1024 * 1024.
+        private static string FormatScaledProperty(ManagementObject obj, string name, string format, string errorFormat)
+        {
+            try
+            {
+                object value = obj[name];
+                // Only a boxed ulong passes; null or any other numeric type is skipped silently.
+                if (!(value is ulong))
+                {
+                    return string.Empty;
+                }
+                // A value of 1,073,741,824 becomes 1,073,741,824 / 1,048,576 = 1024.0 before
+                // formatting.
+                return string.Format(format, (ulong)value * (1.0 / (1024 * 1024)));
+            }
+            catch (Exception ex)
+            {
+                return string.Format(errorFormat, ex);
+            }
+        }
     }
 }
